The print settings row accepts any number as a font size, including a negative one. The first font size is a short, so an int above 32767 cast in unchecked code can wrap to a negative value, which is then stored without complaint. The mistake only shows later, far from its cause. Setting any of the four font sizes to a negative number should fail at once with an out-of-range error that names the setting and its column and gives the rejected value, leaving the previous size in place. Zero and positive sizes must keep working.

The four font size setters each do a single thing: they copy the incoming value into the backing field. Nothing looks at the number first, so a negative size is stored as readily as a sensible one. A negative font size has no meaning for printing, and whatever eventually uses it has no way to tell where it came from. The object should refuse it at the moment of assignment, while the caller responsible is still on the stack.

The first size makes this more than a theoretical worry. The comment on _fontSize1 already says that it is a short holding -32768 to 32767, and that an int above that range has to be cast. It even gives the case: (short)33000 turns into -32536 in unchecked code. The trap is documented, but the setter happily keeps the result. The other three sizes do not have the wrap, but they accept a plain negative int just as quietly, so I want the same rule for all four.

I am putting a check for value < 0 ahead of the assignment in each setter and throwing ArgumentOutOfRangeException. That is the standard type for this, and its three-argument constructor carries the offending value along with the message. The message gives both the property and the column, for instance ontSize1 and FontSize1, because the two spellings differ by the leading F and someone searching for the column name would miss the property. For the short I add a hint that an int above 32767 may have been cast, since the number in the error would otherwise look like nothing the caller ever wrote.

With the present lines, assigning (short)33000 in unchecked code leaves -32536 in _fontSize1 and the caller carries on. With the new lines the same assignment throws, the exception reports -32536 as the actual value, and _fontSize1 keeps whatever it held before, because the throw comes ahead of the assignment. Assigning 12 passes the comparison and is stored exactly as it is now.

Zero stays legal. It is the natural starting value of a numeric field, so a row whose size was never filled in can carry it, and refusing it would break rows that are merely incomplete. I also set no upper limit. Nothing in the class says what the largest reasonable size is, and inventing one would reject input that works today. Clamping a negative to zero would be gentler, but it would hide the mistake in a new way, which is the opposite of what is needed here.

Widening ontSize1 to int would remove the wrap at its source, but it changes the type other code reads, and possibly how the column is mapped, so I leave it as a short. The check therefore cannot catch every bad cast: (short)70000 gives 4464, which is positive and passes. I extend the comment on the field to say so, and reword its example so that it no longer claims the wrapped value gets stored.

One consequence deserves attention. The ORM probably fills these objects through the same setters, so a saved row that already holds a negative size would now fail while loading instead of yielding a broken setting. I think that is the right outcome, but how the framework surfaces an exception from a setter still has to be checked; if it assigns through reflection, the error may arrive wrapped in another exception.

A test should pin down, for each of the four properties, that -1 throws ArgumentOutOfRangeException with the column name in the message, that the earlier size survives the failed assignment, and that 0 and an ordinary size such as 12 are accepted. For ontSize1 it should also assign unchecked((short)33000) and expect the failure with -32536 as the actual value, plus 32767 as the largest size that must still go through.

@@ -5,6 +5,7 @@
  * leading F of the column name: the column is FontName1 while the property is ontName1. A search
  * for FontName1 therefore finds only the attribute string and not the property.
  */
+using System;
 using System.Runtime.CompilerServices;
 using TorsaRen.Framework.ORM;
 
@@ -19,7 +20,9 @@
 		private string _fontName1;
 		/// <summary>
 		/// Unlike the other three size fields, this one is a short. It holds -32768 to 32767, and
-		/// an int above that range has to be cast, so (short)33000 stores -32536 in unchecked code.
+		/// an int above that range has to be cast, so (short)33000 becomes -32536 in unchecked code.
+		/// The setter rejects negative values, but a cast that wraps to a positive number, such as
+		/// (short)70000 giving 4464, still passes.
 		/// </summary>
 		private short _fontSize1;
 		private string _fontName2;
@@ -64,6 +67,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"ontSize1 (column FontSize1) cannot be negative. An int above 32767 may have been cast to short.");
+				}
+
 				_fontSize1 = value;
 			}
 		}
@@ -94,6 +105,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"ontSize2 (column FontSize2) cannot be negative.");
+				}
+
 				_fontSize2 = value;
 			}
 		}
@@ -173,6 +192,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"ontSizeAll1 (column FontSizeAll1) cannot be negative.");
+				}
+
 				_fontSizeAll1 = value;
 			}
 		}
@@ -203,6 +230,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"ontSizeAll2 (column FontSizeAll2) cannot be negative.");
+				}
+
 				_fontSizeAll2 = value;
 			}
 		}
